The monthly list of companies with advances returns every centre of each company, including centres where nobody has an advance that month. Choosing one of those leads to an empty worker list. The company list should contain only centres with at least one worker who has an advance in the chosen month, and should omit companies left with no such centre, so that every choice offered is useful.

The company query reads the month's advances, keeps only the EmpresaId of each worker, and discards which worker it was. Once a company qualifies, the centre loop adds each resultadoCentro to resultadoEmpresa.Centros unconditionally. One advance anywhere in the company is therefore enough to offer all of its centres, while the worker list for a centre keeps only workers who have an advance in the month. The two halves of the same report disagree, and the user finds out only after picking a centre.

To decide per centre I need to know who has the advances and who belongs to the centre. The first is already within reach: the same advance query can project the worker's Id next to EmpresaId, so no extra advance query is needed. For the second I use GetTrabajadores with the centre DTO and periodo, because the worker list starts from that same call. Filtering by some centre property on the worker would probably be cheaper, but it could apply different rules about who counts as working there in that month, and the lists could drift apart again. I compare against all worker ids of the month rather than only those of the current company, so that the test stays as close as possible to the worker list's.

Take a company with centres 001 and 002, where the only advance starts on 10 March and belongs to a worker in 001. For a period of 15 March, the present code returns the company with both centres. With the new condition, GetTrabajadores for 001 yields a worker whose Id is among the advance ids, so 001 stays; 002 yields no match and is left out. If both centres have such a worker, both remain, in the order the loop visits them.

A company can also end up with no centres, for example when its only worker with an advance is not returned by GetTrabajadores for any centre in that month. Today it appears with all its centres; keeping it with an empty collection would just move the dead end one level up, so it is added to the result only when at least one centre survives. That is a visible difference for callers, as is the shorter centre list. The opening description of the file promises every centre, so it has to change too.

The price is one GetTrabajadores call per centre of the companies that reach the loop, which is probably acceptable for a monthly listing but should be checked with a large company. Any stops at the first matching worker, though the worker list itself is already fetched by then. A test should pin down a company with one matching and one non-matching centre, a company whose centres all match, and one where no centre matches and the company disappears. It should also cover two advances for the same worker, which must still give the centre once.

@@ -2,7 +2,8 @@
  * Builds, for one month, the list of companies whose workers have an advance (Anticipo) starting
  * in that month, and for a chosen centre the workers with such an advance. The company list comes
  * from the month's advances, is narrowed to companies the AuthorizationManager does not block, and
- * is returned with every centre of each company. The worker list takes GetTrabajadores for the
+ * is returned with the centres that have at least one worker with such an advance; a company left
+ * without centres is omitted. The worker list takes GetTrabajadores for the
  * centre and keeps each worker who has an advance in the month. Both methods read through the
  * shared RepositoryFactory of this partial class.
  */
@@ -37,7 +38,14 @@
             var periodoFin = periodoInicio.EndOfMonth();
             
             // Obtener los empresasLaborales para los que se hizo un anticipo de deudas
-            var idsEmpresasAnticipios = RepositoryFactory.GetAll<Anticipo>().Where(a=>a.FechaInicio >= periodoInicio && a.FechaInicio <= periodoFin && a.Trabajador != null).Select(a => a.Trabajador.EmpresaId).ToList();
+            var anticipos = RepositoryFactory.GetAll<Anticipo>()
+                .Where(a => a.FechaInicio >= periodoInicio && a.FechaInicio <= periodoFin && a.Trabajador != null)
+                .Select(a => new { a.Trabajador.EmpresaId, TrabajadorId = a.Trabajador.Id })
+                .ToList();
+
+            var idsEmpresasAnticipios = anticipos.Select(a => a.EmpresaId).ToList();
+            // A worker may have several advances in the month; one id is enough to match the centre.
+            var idsTrabajadoresAnticipos = anticipos.Select(a => a.TrabajadorId).Distinct().ToList();
 
             // Advances yield the worker's EmpresaId, which is matched against EmpresaLaboral.Id.
             // Contains ignores repeated ids, so each matching company appears once.
@@ -83,10 +91,22 @@
                     resultadoCentro.NombreEmpresa = empresa.EmpresaCodigo + " - " + empresa.NombreEmpresa;
                     resultadoCentro.IdEmpresa = empresa.EmpresaId;
                     
-                    resultadoEmpresa.Centros.Add(resultadoCentro);
+                    // The centre's workers come from GetTrabajadores, as in the worker list, so a
+                    // centre is offered only when that list would have someone to show.
+                    var tieneTrabajadoresConAnticipos = GetTrabajadores(resultadoCentro, periodo)
+                        .Any(t => idsTrabajadoresAnticipos.Any(id => id == t.Id));
+
+                    if (tieneTrabajadoresConAnticipos)
+                    {
+                        resultadoEmpresa.Centros.Add(resultadoCentro);
+                    }
                 }
                 
-                resultado.Add(resultadoEmpresa);
+                // A company without any centre to choose is left out of the list.
+                if (resultadoEmpresa.Centros.Any())
+                {
+                    resultado.Add(resultadoEmpresa);
+                }
             }
             
             return resultado;
